The clothes inventory tracking only tells the rest of the game about arrivals. When a piece of clothing leaves the player's inventory between two snapshots, or is still owned but has a different number of remaining uses, the comparison notices nothing and no one is told. A wardrobe or avatar screen can therefore go on showing clothes the player no longer has, or an outdated count.

Listeners should be able to learn about both cases, separately from new clothes. The first snapshot after a player change must stay silent, and new-clothes reporting must work exactly as it does now.

SplitClothes already holds everything it needs to describe how the player's clothes changed. It has the set stored from the previous snapshot in _availableClothes and builds the set for the current one in newClothes. What it does with the two is one-sided: it asks only whether an incoming instance ID is missing from the stored set, and onNewItems is the only event raised from the answer.

The opposite question is never asked. The comment above the assignment says the set is replaced wholesale so that clothes that left the inventory drop out, and that is precisely the moment the information is lost. After the assignment the old dictionary is gone, and no listener has been told which instances were in it and are not in the new one.

There is a quieter case too. An instance that is in both snapshots fails the ContainsKey test and is passed over entirely, even if its RemainingUses moved. In PlayFab a stackable item can keep its instance ID while its count goes up or down, so a consumed use or a second grant onto the same stack is invisible to anyone who relies on this class.

A concrete example shows the gap. Say the stored set holds A with 3 remaining uses and B with no use limit, and the next snapshot for the same player holds A with 2 uses and a new instance C. Under the present lines newItems becomes a list with just C, onNewItems fires once, and neither A's lower count nor B's departure is mentioned. With the comparison completed, onNewItems still gets just C, onItemUsesChanged gets A as it now stands with 2 uses, and onRemovedItems gets B.

A second example is starker. The stored set holds only A and the next snapshot has no clothes at all. Today newItems is empty, the Count check fails and nothing is raised, so a listener cannot even tell that a comparison took place. With the new lines the loop adds nothing, the search for departed clothes finds A, and onRemovedItems receives it.

I want separate events rather than a wider meaning for onNewItems. Its documentation promises only clothes that appeared since the previous snapshot, and any existing subscriber probably treats every entry as something to celebrate or unlock. Mixing departures or count changes into that list would break them. Two additional static Action fields with the same List<ItemInstance> payload follow the pattern already in place, and anyone who does not subscribe sees no difference.

For the use count I pass the current instance only, not an old and new pair. A listener that refreshes a displayed number needs just the current value, and the simple list keeps all three events alike. For departed clothes there is no current instance, so the payload has to be the one from the previous snapshot, which still carries the item's identity. I spell that out in the field's documentation because its use count or expiration is only as fresh as that earlier snapshot.

Inside the loop, one TryGetValue lookup answers both questions for an incoming item: not found means new, found with a different RemainingUses means changed. RemainingUses is a nullable integer, and the lifted comparison does what I want: two unlimited items compare equal, while going from no limit to 3 counts as a change. New items are still appended in snapshot order, so the list handed to onNewItems keeps its contents and order.

Departures need a second pass over the stored set, and it has to run before _availableClothes is reassigned, otherwise it would compare the new set with itself. I put it in a small private helper that walks the old dictionary and collects values whose key is absent from the new one. The alternative of deleting matches from the stored set as the loop goes would avoid the second pass, but a repeated instance ID makes newClothes.Add throw midway, and the stored set would then be left half emptied. Leaving it untouched until the end means such a failure still happens before any event and before the reassignment.

The player switch is the case most likely to go wrong. Without care, the previous player's whole wardrobe would look removed as soon as someone else logs in. The isNewUser branch already clears _availableClothes before any comparison, so the departure search runs over an empty dictionary and finds nothing, and the loop skips its new and changed checks when isNewUser is true. All three events stay silent on that call. Since this now depends on the clearing, I note it beside that line.

Ordering matters a little. onNewItems goes first, as today, so a faulty handler on one of the additional events cannot keep it from firing. The events are raised only after the stored set has been replaced, so a handler that leads to another SplitClothes call compares against the latest snapshot. With three raises sharing the rule that an empty list is not announced, a tiny helper keeps that rule in one place.

One assumption still has to be checked. The use count comparison works if each snapshot brings its own ItemInstance objects. PlayFabInventoryCtrl passes its _inventorySnapshot to SplitClothes, and that list is probably freshly deserialised from each inventory response. If some code lowered RemainingUses directly on a stored instance, both sides would already agree and no change would be reported for it. Arrivals and departures depend only on instance IDs, so they are not affected by that.

Tests should pin the mixed example, with A, B and C each landing in exactly one event, and the empty snapshot reporting A as removed. Repeating an identical snapshot should raise nothing, and so should the first snapshot after a change of player, even when the previous player owned clothes that the new one lacks. A pair of snapshots going from no use limit to a number would fix the nullable comparison, and a check that departed clothes arrive as last seen would fix the payload.

@@ -2,8 +2,10 @@
  * Tracks the clothes-class items in the player's inventory and creates collectible items through
  * the "createItem" cloud script. SplitClothes is fed each new inventory snapshot and compares it
  * with the previous one for the same logged-in player, raising onNewItems with clothes whose
- * instance IDs were not there before. The first snapshot after the player ID changes only seeds
- * the stored set, so clothes the player already owned are not reported as new.
+ * instance IDs were not there before, onItemUsesChanged with clothes that stayed but have another
+ * number of remaining uses, and onRemovedItems with clothes that are gone. The first snapshot
+ * after the player ID changes only seeds the stored set, so clothes the player already owned are
+ * not reported as new and clothes of the previous player are not reported as removed.
  * CreateCollectibleItem reports true only when the cloud script returns a status of "OK".
  */
 using System;
@@ -29,6 +31,19 @@
         /// Receives only the clothes that appeared since the previous snapshot for the same player.
         /// </summary>
         public static Action<List<ItemInstance>> onNewItems;
+
+        /// <summary>
+        /// Receives the clothes that are in both snapshots of the same player but whose
+        /// RemainingUses differs. The instances are those of the current snapshot.
+        /// </summary>
+        public static Action<List<ItemInstance>> onItemUsesChanged;
+
+        /// <summary>
+        /// Receives the clothes that left the inventory since the previous snapshot for the same
+        /// player. The instances are those of the previous snapshot, so they show the item as it
+        /// was last seen.
+        /// </summary>
+        public static Action<List<ItemInstance>> onRemovedItems;
         
         #region Static
 
@@ -81,7 +96,9 @@
         }
 
         /// <summary>
-        /// Splits clothes
+        /// Splits clothes out of the snapshot and reports how they differ from the previous one.
+        /// Events are raised in the order new, uses changed, removed; an event with nothing to
+        /// report is not raised.
         /// </summary>
         /// <param name="inventorySnapshot">Inventory snapshot.</param>
         public static void SplitClothes(List<ItemInstance> inventorySnapshot)
@@ -97,11 +114,13 @@
             if (isNewUser)
             {
                 _currentUserPlayFabId = PlayFabCtrl.PlayFabId;
+                // Also keeps the previous player's clothes from being reported as removed below.
                 _availableClothes.Clear();
             }
 
             var newClothes = new Dictionary<string, ItemInstance>();
             var newItems = new List<ItemInstance>();
+            var changedItems = new List<ItemInstance>();
             
             foreach (var item in inventorySnapshot)
             {
@@ -111,16 +130,51 @@
                 // Dictionary.Add throws on a repeated instance ID, which ends this split for the
                 // whole snapshot.
                 newClothes.Add(item.ItemInstanceId, item);
-                if(!isNewUser && !_availableClothes.ContainsKey(item.ItemInstanceId))
+                if (isNewUser)
+                    continue;
+
+                ItemInstance previousItem;
+                if (!_availableClothes.TryGetValue(item.ItemInstanceId, out previousItem))
                     newItems.Add(item);
+                else if (previousItem.RemainingUses != item.RemainingUses)
+                    changedItems.Add(item);
             }
             
+            // Has to run before the stored set is replaced.
+            var removedItems = FindRemovedClothes(_availableClothes, newClothes);
+
             // Replaced wholesale so clothes that left the inventory drop out, and the next call
             // compares against exactly this snapshot.
             _availableClothes = newClothes;
-            if (newItems.Count > 0)
+
+            RaiseIfAny(onNewItems, newItems);
+            RaiseIfAny(onItemUsesChanged, changedItems);
+            RaiseIfAny(onRemovedItems, removedItems);
+        }
+
+        /// <summary>
+        /// Collects the clothes of the previous set whose instance IDs are missing in the current one.
+        /// </summary>
+        private static List<ItemInstance> FindRemovedClothes(
+            Dictionary<string, ItemInstance> previousClothes,
+            Dictionary<string, ItemInstance> currentClothes)
+        {
+            var removedItems = new List<ItemInstance>();
+
+            foreach (var pair in previousClothes)
             {
-                onNewItems?.Invoke(newItems);
+                if (!currentClothes.ContainsKey(pair.Key))
+                    removedItems.Add(pair.Value);
+            }
+
+            return removedItems;
+        }
+
+        private static void RaiseIfAny(Action<List<ItemInstance>> handler, List<ItemInstance> items)
+        {
+            if (items.Count > 0)
+            {
+                handler?.Invoke(items);
             }
         }
 
